When a brush renders a batch of points, the caller gets back one job handle for the whole batch. It cannot tell which tiles the batch touched, nor when any single tile is finished, so one slow tile holds back the display of all the others. Code that owns a point renderer should be able to ask, after a render call, which tiles the latest batch touched and wait for or poll each tile separately. Polling must make progress without the caller completing the whole batch. A batch that touches no tiles reports none. Rendering itself and the combined handle stay as they are.

The render loop already has everything this request needs. It walks `tileCoords`, gets each tile writable, creates a job for it and puts the result of `job.Schedule()` into `jobHandles`. At that moment the pair of coordinate and handle is known exactly. The coordinate is then dropped, and the handles sit in a private list whose only stated purpose is to collect them during the call. What the caller receives is, as the header comment puts it, a handle covering all of them.

That is enough for someone who only wants to know when the batch is over. It is not enough for someone who wants to show tiles as they become ready. The combined handle is complete only once the slowest tile is complete, and it says nothing about which tiles are involved. A caller could try to work out the touched tiles itself, but `GetTilesToUpdate` is protected, and repeating its work outside would duplicate a decision that belongs to the subclass.

So I want to keep the coordinates next to the handles and let the owner read both. The smallest way is a second list, `jobTileCoords`, cleared where `jobHandles` is cleared and filled right after each handle is added. The two lists then share an index: entry i in one belongs to entry i in the other. I considered replacing `jobHandles` with a single list of pairs, but the plain handle list most likely still feeds the combining step, and I would have to build it again from the pairs on every batch. Two reused lists keep the loop as cheap as it is now, apart from one extra add per tile.

For the public side I add `GetLastTileHandles`, which fills a list supplied by the caller with `TileRenderHandle` values. Handing out the internal lists would be shorter, but they are cleared and refilled on the next batch, so a caller that keeps a reference would see its contents change underneath it. Copying into the caller's list gives a stable snapshot and lets the caller reuse its own storage from frame to frame, in the same spirit as the reused lists here. The results list is cleared first, so stale entries from an earlier batch cannot mix with the new ones.

`TileRenderHandle` sits beside the class and not inside it. The class has three type parameters, so a nested struct would be a different type for every brush, point and job combination, and code that handles several brushes could not share one list. `Point2dRendererBase` and `Point3dRendererBase` both derive from this class, so both families get the method and can fill the same kind of list. A tuple would also work, but named fields read better at the call site.

Polling needs some care. Unity puts scheduled jobs in a local queue, and they only become available to worker threads when the queue is flushed, either by completing a handle or by `JobHandle.ScheduleBatchedJobs`. A caller who asks for the tile handles and then just checks `IsCompleted` could therefore wait longer than necessary for jobs that have not been released. I flush inside the new method whenever there is at least one handle. I keep the flush out of the render loop, because callers that never ask for tile handles should keep the scheduling they have today.

A finished job is still not quite permission to read the tile on the main thread. Unity's safety checks expect `Complete` to be called on the handle before its native data is touched, even when `IsCompleted` is already true. That belongs in the comment on the method, since it is the mistake a caller is most likely to make. Completing one tile's handle does not wait for the other tiles, because the loop schedules every job without a dependency on its neighbours.

Take a batch that touches tiles A and B. Today the loop leaves two handles in `jobHandles` and no record of which is which, and the caller holds one combined handle, so A cannot be shown until B is done. With the new lines, `jobTileCoords` holds A and B in loop order, and the method returns two entries, each with its own handle. The caller can complete and show A while B is still running.

Now take a batch for which `GetTilesToUpdate` returns an empty set. The loop body never runs, and both lists are empty after their clear calls. The new method empties the caller's list, adds nothing and skips the flush. The same result holds before the first batch, since both lists start out empty. If the next batch touches only tile C, the clears at the top of the loop make sure A and B are gone and only C is reported.

The method starts with `DisposeCheck`, which probably throws on a disposed renderer. `MoveToDisposeData` needs no change: it already completes the last handle, and the new list holds only managed memory. The interface stays untouched as well, so code that knows the renderer only as an `IStrokeRenderer` does not see the new method. That seems right for a first step, because widening the interface would oblige every other implementation to supply it.

A test should use a small subclass whose tile set is fixed by the test. It should pin down that two tiles give two entries with the right coordinates, that completing each handle leaves that tile rendered, that an empty set clears a list already holding entries, and that a second batch replaces the first in the report. It is also worth checking that a list filled after the first batch keeps its entries when a second batch is rendered, since that is the reason for copying.

@@ -4,6 +4,8 @@
  * all jobs read, and asks the subclass which tiles the points touch. It then schedules one job per
  * tile and returns a handle covering all of them. Because that native list is reused, the previous
  * batch is completed before it is overwritten and again before disposal.
+ * The tiles of the latest batch and the handle of each tile's job can be read separately, so a
+ * caller can use a finished tile without waiting for the whole batch.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,15 +19,35 @@
 
 namespace CyveZo.Draw.Brush
 {
+    /// <summary>
+    /// A tile touched by a batch of points, with the handle of the job that renders it.
+    /// </summary>
+    public readonly struct TileRenderHandle
+    {
+        public readonly TileCoord tileCoord;
+        public readonly JobHandle jobHandle;
+
+        public TileRenderHandle(TileCoord tileCoord, JobHandle jobHandle)
+        {
+            this.tileCoord = tileCoord;
+            this.jobHandle = jobHandle;
+        }
+    }
+
     public abstract class PointRendererBase<BrushParam, Point, JobType> : DisposableBase, IStrokeRenderer<TargetData, RGBA8.PixelType, BrushParam, Point>
         where BrushParam : struct
         where Point : unmanaged
         where JobType : struct, IJob
     {
         /// <summary>
-        /// Reused each call to collect the per-tile job handles.
+        /// Reused each call to collect the per-tile job handles. Keeps those of the latest batch
+        /// until the next one.
         /// </summary>
         private List<JobHandle> jobHandles = new List<JobHandle>(reservedCapacity);
+        /// <summary>
+        /// Tile of each entry in jobHandles, at the same index.
+        /// </summary>
+        private List<TileCoord> jobTileCoords = new List<TileCoord>(reservedCapacity);
         private const int reservedCapacity = 100;
         private JobHandle lastJobHandle;
         private UnmanagedValueMember<NativeList<Point>> _nativePoints = new UnmanagedValueMember<NativeList<Point>>(new NativeList<Point>(reservedCapacity, Allocator.Persistent));
@@ -52,6 +74,7 @@
             HashSet<TileCoord> tileCoords = GetTilesToUpdate(context, tiledBitmap.property, points, param);
             
             jobHandles.Clear();
+            jobTileCoords.Clear();
             foreach (TileCoord tileCoord in tileCoords)
             {
                 // Creates the tile if needed and gets it writable under the given revision before
@@ -60,6 +83,7 @@
 
                 var job = CreateRenderJob(context, tile.Data, tiledBitmap.property.tileSize, tileCoord, context.bitmapSize, param, nativePoints);
                 jobHandles.Add(job.Schedule());
+                jobTileCoords.Add(tileCoord);
             }
 
             // No tiles gives an empty handle, and one tile returns its own handle without
@@ -79,6 +103,32 @@
             {
                 lastJobHandle = JobHandle.CombineDependencies(array);
                 return lastJobHandle;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with one entry per tile touched by the latest batch.
+        /// The list is left empty if that batch touched no tiles or nothing was rendered yet.
+        /// </summary>
+        /// <remarks>
+        /// Each handle covers its own tile only. Call Complete on it before reading the tile on
+        /// the main thread, even if IsCompleted is already true.
+        /// </remarks>
+        public void GetLastTileHandles(List<TileRenderHandle> results)
+        {
+            DisposeCheck();
+
+            results.Clear();
+            for (int i = 0; i < jobHandles.Count; i++)
+            {
+                results.Add(new TileRenderHandle(jobTileCoords[i], jobHandles[i]));
+            }
+
+            // Scheduled jobs stay in a local queue until it is flushed. Flush it here so that a
+            // caller polling IsCompleted does not wait for jobs no worker can pick up yet.
+            if (jobHandles.Count > 0)
+            {
+                JobHandle.ScheduleBatchedJobs();
             }
         }
 
